The preselected "today" range can come out wrong when it is requested just as the day changes: its start and end may fall on different days, or on a date that is neither day. It should always describe one real current day.

GetDefaultSelectedDate reads DateTime.Now six times, three times for the year, month and day of the start and three more for the end. Each reading is separate, so midnight can pass between any two of them. The constructors then combine parts of two days without complaint, because the day that follows a month end is always 1 and the result is still a valid date. The caller gets a plausible but wrong range and no exception.

Take a call around midnight after 30 April. If the year and month are read before midnight and the day after it, the start becomes 1 April while the end becomes 1 May. At the turn of 2024 to 2025, reading only the year beforehand gives a start of 1 January 2024. In the middle of a month the damage is smaller: the start can be the 14th and the end the 15th. With a single reading, the first case gives either 30 April for both bounds or 1 May for both. Any ordinary moment of the day gives the same values as now.

I take DateTime.Now once, build one midnight value from its parts and use it for both bounds. Using now.Date would be shorter, but it carries Kind Local, while the three-argument constructor yields Unspecified. The date filter component takes this range as its initial DefaultDate, and the kind could probably matter if the value is later serialised or converted, so I keep the constructor. Picking entry 1 out of the preset table would build every preset just to obtain one and might bring the same kind difference.

The key, the label and the signature stay as they are, so callers need no change. The header and the summary should state the single reading, so that nobody splits it again. The window is too narrow to hit reliably in a test without a controllable clock, which I don't think this small method justifies. A test can still pin down key 1, equal bounds, a zero time of day and Unspecified kind.

@@ -1,6 +1,7 @@
 /*
  * Provides shared lookup tables, display formats and default setting values for the client.
- * Date-range presets are built fresh on each call from the local current date. Everything else is
+ * Date-range presets are built fresh on each call from the local current date. The default range
+ * takes all its parts from one clock reading, so it cannot mix two days. Everything else is
  * fixed at type load: int- or short-keyed dictionaries that map codes to display labels,
  * status-code arrays, and format and default strings. Because the dictionaries and arrays are
  * static readonly, the fields cannot be reassigned, but their contents can still be changed by any
@@ -49,11 +50,19 @@
 
         /// <summary>
         /// Gives the same key, label and day as entry 1 of GetDateSelectionDates, built from
-        /// separate year, month and day parts so that both bounds are midnight.
+        /// separate year, month and day parts so that both bounds are midnight. Both bounds are
+        /// always the same day, even when the call runs across midnight.
         /// </summary>
         public static KeyValuePair<int, Tuple<string, DateTime, DateTime>> GetDefaultSelectedDate()
         {
-            return new KeyValuePair<int, Tuple<string, DateTime, DateTime>>(1, Tuple.Create("Bugün", new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)));
+            // One reading feeds every part. Separate readings around midnight after April 30 could
+            // pair month 4 with day 1 and give April 1, or put the two bounds on different days.
+            var now = DateTime.Now;
+
+            // The constructor leaves Kind as Unspecified, whereas now.Date would carry Local.
+            var today = new DateTime(now.Year, now.Month, now.Day);
+
+            return new KeyValuePair<int, Tuple<string, DateTime, DateTime>>(1, Tuple.Create("Bugün", today, today));
         }
 
         /// <summary>
